The crash cargo panel only shows the eight resources that have an icon. Anything else lost or picked up leaves no trace on it, and there is no overall figure, so a player can lose cargo without the screen saying so. We want a panel to be able to show, if its layout provides room for them, the number of all items in its current mode and the number that none of the eight icons stands for, the latter faded at zero like an empty icon. Both are optional; panels that don't set them up must look and behave as they do today.

The panel's job is to tell the player what a crash cost or what was recovered. Today it does that strictly icon by icon: populateBaseMaterials passes each of the eight Image fields to populateBaseMaterial, and each icon's GameObject name is the item ID that gets counted. The source is LostCargoTracker.LostItems in LOST mode and the current run's pickup entries in SALVAGED mode.

The gap follows from that direction of lookup. The panel asks the source about eight known IDs and never asks what else the source holds. An item whose ID matches no icon name is counted by nobody, and nothing signals that it was skipped. There is also no sum anywhere, so a player who wants to know how much cargo went down has to add up eight numbers, and even that sum can be too low.

Take a LOST panel whose MetalScrap icon is named CR_Scrap and whose Pipes icon is named CR_Tube, with lost items CR_Scrap, CR_Scrap, CR_Tube and Lantern. Under the present lines the scrap icon shows 2, the pipes icon shows 1, the other six show 0, and Lantern appears nowhere. With the new lines the icons read the same, the total reads 4 and the remainder reads 1, so the missing item is at least acknowledged.

I add two public Text fields, TotalAmount and OtherAmount, under their own inspector header. Both start out unassigned, and populateSummary checks each before doing anything with it. A panel that assigns neither performs no extra counting and writes nothing new. That matters because the same component is used for the lost and salvaged panels on the crash screen and for a craftable panel on the return screen, and those should only change when someone wires up the texts.

An alternative would be a ninth icon for everything else, but that fits badly. An icon is counted by its own name, and a catch-all has no single ID to be named after; it would need a special case inside populateBaseMaterial and would inherit the rules about child transforms as well. A plain Text outside the icons avoids all of that. Another option is to build the list of icons from the item data, which would show every kind of item, but that is a different layout and much more than an optional summary.

For the total I count the source directly instead of summing what the icons display. Summing the icons would leave out exactly the items this change is about, and if two icons ever carried the same name it would count their items twice. Counting the source gives one clear meaning: every entry in the current mode, repeats included. As long as the icon names are distinct, the eight numbers plus the remainder equal the total, which is a handy consistency check.

The remainder needs the names of all eight icons, and the fill loop needs the icons themselves. Keeping two hand-written lists of the same fields invites them to drift apart, so a small getIcons method returns them in the current order and populateBaseMaterials walks over it. The order from MetalScrap to Crystal stays as it is, so an icon that is not set still fails at the same point in the sequence as before. If another resource is added later, adding it to that one array covers both the icon and the remainder.

The names have to be read at the moment of populating and not stored once. Some setup code assigns new names such as CR_Scrap and CR_Powder to icon objects at run time, and a list captured earlier would then count those resources as having no icon. countOther therefore builds its list of IDs on each call. With eight names and a crash-sized list the cost is negligible, and it only arises when OtherAmount is assigned.

In SALVAGED mode I match pickups through the same cast to IEncyclopediaPickupEntry and the same GetID comparison that the per-icon query uses, so an entry cannot count as known in one place and unknown in the other. With a single pickup CR_Powder and an icon of that name, the icon's number is 1 before and after; the total reads 1 and the remainder reads 0. The source here is the whole of the current run's pickups, so the total probably includes finds that are not cargo in a strict sense. The icons already draw on that same source, and I keep the definition consistent instead of inventing a filter.

A remainder of zero is the normal case and should not draw attention. The header comment says an icon with a count of zero is dimmed to alpha 0.4, so OtherAmount uses that same value and goes back to full alpha when there is something to report. I change only the alpha and keep the colour the designer picked, since a text is more likely than an icon to be tinted. An alpha set in the inspector on that text will be overwritten, which is acceptable for a field that is new. The total is never dimmed.

If ItemStatType holds a value outside the two known modes, both counting methods fall through to 0. The comment on ItemStatType says it decides what populateBaseMaterial counts from; that becomes too narrow, because the summary follows it as well, so I widen the wording. The file header also gains a sentence about the two texts.

Tests should pin down the LOST example above with totals 4 and 1, and a repeated unknown ID counting twice in the remainder. They should cover an empty source giving 0 and 0 with the remainder at alpha 0.4, and icons renamed between two calls to Populate. A panel with only one text assigned should fill that one, and a panel with neither should populate its icons without an exception.

@@ -3,6 +3,8 @@
  * as the item ID. In LOST mode that ID is counted in LostCargoTracker.LostItems, and in SALVAGED
  * mode it is counted among the current run's pickup entries. The count goes into the first Text
  * found on the icon or its children. An icon with a count of zero is dimmed to alpha 0.4.
+ * Two optional texts sum up the same source: one shows the number of all items in it, the other
+ * the number of items that match none of the eight icons.
  */
 using Evdarel.Items;
 using Evdarel.MicroMissions;
@@ -27,7 +29,7 @@
             SALVAGED
         }
         /// <summary>
-        /// Set per panel instance; decides which source populateBaseMaterial counts from.
+        /// Set per panel instance; decides which source the icons and the summary texts count from.
         /// </summary>
         public ItemStatTypeEnum ItemStatType;
 
@@ -41,24 +43,58 @@
         public Image Plastics;
         public Image Crystal;
 
+        /// <summary>
+        /// Optional. Shows how many items the source of this mode holds, with or without an icon.
+        /// </summary>
+        [Header("Summary (optional)")]
+        public Text TotalAmount;
+        /// <summary>
+        /// Optional. Shows how many of those items match none of the eight icons; dimmed at zero.
+        /// </summary>
+        public Text OtherAmount;
+
         #region 1. Public Methods
         public override void Populate()
         {
             populateBaseMaterials();
+            populateSummary();
         }
         #endregion
 
         #region 2. Private Methods
         private void populateBaseMaterials()
         {
-            populateBaseMaterial(MetalScrap);
-            populateBaseMaterial(Electrical);
-            populateBaseMaterial(Glass);
-            populateBaseMaterial(Gunpowder);
-            populateBaseMaterial(Machinery);
-            populateBaseMaterial(Pipes);
-            populateBaseMaterial(Plastics);
-            populateBaseMaterial(Crystal);
+            foreach (Image icon in getIcons())
+            {
+                populateBaseMaterial(icon);
+            }
+        }
+        /// <summary>
+        /// Fills the summary texts that are assigned. A panel without them does no extra counting.
+        /// </summary>
+        private void populateSummary()
+        {
+            if (TotalAmount != null)
+            {
+                TotalAmount.text = countAll().ToString();
+            }
+            if (OtherAmount != null)
+            {
+                int other = countOther();
+                OtherAmount.text = other.ToString();
+                // Dimmed like an empty icon, but the text keeps its own colour.
+                Color color = OtherAmount.color;
+                color.a = other > 0 ? 1f : 0.4f;
+                OtherAmount.color = color;
+            }
+        }
+        private Image[] getIcons()
+        {
+            return new Image[]
+            {
+                MetalScrap, Electrical, Glass, Gunpowder,
+                Machinery, Pipes, Plastics, Crystal
+            };
         }
         /// <summary>
         /// The icon needs a Text on itself or a child and at least one child Transform; otherwise
@@ -121,6 +157,36 @@
 
             return counter;
         }
+        /// <summary>
+        /// Counts everything in the source of this mode, repeats included.
+        /// </summary>
+        private int countAll()
+        {
+            switch (ItemStatType)
+            {
+                case ItemStatTypeEnum.LOST:
+                    return LostCargoTracker.LostItems.Count();
+                case ItemStatTypeEnum.SALVAGED:
+                    return CurrentRunPickups.ToList().Count();
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts the items in the source of this mode whose ID is not the name of any icon.
+        /// </summary>
+        private int countOther()
+        {
+            // Read on every call, because icon objects can be renamed at run time.
+            List<string> iconIDs = getIcons().Select(icon => icon.gameObject.name).ToList();
+            switch (ItemStatType)
+            {
+                case ItemStatTypeEnum.LOST:
+                    return LostCargoTracker.LostItems.Where(item => !iconIDs.Any(id => item.Equals(id))).Count();
+                case ItemStatTypeEnum.SALVAGED:
+                    return CurrentRunPickups.ToList().Where(p => !iconIDs.Any(id => (p as IEncyclopediaPickupEntry).GetID().Equals(id))).Count();
+            }
+            return 0;
+        }
         #endregion
     }
 }
